The story index lookup repeats itself: the same search is spelled out separately for text frames and for other stories, and the chain walk contains a step that has no effect. Make it simpler to follow and maintain, with identical results for every kind of story.

Once the main text story has been answered with 1, the lookup splits in two. The text frame branch calls FindStoryIndexHelper, checks for zero and may fall back to FindTextFrameStoryInHeadersFooters, while every other story type makes exactly the same helper call at the end. The only real difference between the paths is the fallback, yet the layout suggests two different searches, and anyone altering the helper call has to alter it twice. The chain walk has a smaller blemish of the same sort: story_range is set to null and on the very next line set to next, so the null is never observed.

I make the helper call once and let the fallback depend on both facts, a zero index and a wdTextFrameStory type. The zero test alone would be wrong, because a footnote range that is not found would then start a header and footer search it does not get today. I could push the fallback into the helper instead, but the two out values belong to this method and the helper has no use for them.

A text frame range the helper finds at 3 returns 3 now and afterwards, with no fallback. A text frame range that yields 0 goes on to the header and footer search in both versions, with the same out arguments. A footnote range that yields 0 returns 0 today through the last return; under the combined condition the type test fails and 0 is returned as before. The caller I know of takes the parent type and index along with the result, so those must keep being filled only by the fallback.

In the walk, next is assigned straight after the release, so story_range still stops pointing at the released range before anything else runs. The remark about double release is still worth having, so I attach it to the assignment that does the work. Tests should pin the three cases above, plus a range found in the second story of a chain returning 2.

@@ -34,17 +34,13 @@
             // The main text story always exists once, so its index is always 1 with no search.
             if (story_type == WdStoryType.wdMainTextStory)
                 return 1;
-            if (story_type == WdStoryType.wdTextFrameStory)
-            {
-                var index = FindStoryIndexHelper(rangeToFind, story_type, document);
-                // A zero index means the frame was not found in the text frame story chain, so
-                // headers and footers are searched next.
-                if (index == 0)
-                    index = FindTextFrameStoryInHeadersFooters(rangeToFind, document,
-                        out parentStoryType, out parentStoryIndex);
-                return index;
-            }
-            return FindStoryIndexHelper(rangeToFind, story_type, document);
+            var index = FindStoryIndexHelper(rangeToFind, story_type, document);
+            // For a text frame, a zero index means it was not found in the text frame story
+            // chain, so headers and footers are searched next.
+            if (index == 0 && story_type == WdStoryType.wdTextFrameStory)
+                index = FindTextFrameStoryInHeadersFooters(rangeToFind, document,
+                    out parentStoryType, out parentStoryIndex);
+            return index;
         }
 
         private static int FindStoryIndexHelper(Range rangeToFind, WdStoryType storyType, Document document)
@@ -75,8 +71,7 @@
                         // Each story range in the chain is released once it has been checked, so
                         // only the current one is held.
                         JaldeNia.Office.OfficeHelpers.ReleaseComObject(story_range);
-                        story_range = null; // avoid double-release in finally
-                        story_range = next;
+                        story_range = next; // also avoids double-release in finally
                     } while (story_range != null);
                 }
             }
